Condition Overload does nothing for guns that fire many weak bullets. Any bonus under half a point is thrown away on every hit, so a rapid-fire build with a low per-bullet damage can hit a slowed or burning target all day and gain nothing from the card.

Small bonuses against the same target should add up and be dealt once they are worth half a point. They should lapse after a few seconds without a hit. Bonuses that are large enough today must still land at once, along with any small amount still waiting. The card should tell players that small bonuses add up.

OnHit works out the bonus for one bullet from its damage, its multiplier, PerStatus for the shooter and the number of statuses on the target. Then it returns early if the result is below 0.5. That return comes before CallTakeDamage, so the bonus is lost completely, and nothing about it is kept for the next bullet.

Half a point is a sensible floor for a single extra hit, because a stream of tiny damage calls with their own effect is noise. The trouble is that the floor is applied to each bullet separately. A gun whose bullets each earn 0.4 gets nothing however many of them land, while a gun whose bullets earn 0.5 gets everything. For a card that promises harder hits for each status, that is a cliff the player cannot see.

The simplest alternative is to lower or drop the floor. I don't want that, because every weak bullet would then deal its own tiny hit and play its own effect, which is what the floor prevents. Rounding small bonuses up to half a point is no better, since it would reward splitting damage across more bullets. Keeping the remainder until it is worth dealing preserves the floor and makes the total come out right.

The remainder has to belong to one shooter and one target. I keep it in a dictionary on the TnOverload component, keyed by the target Player, so it disappears with the component and two shooters never share an amount. Damage earned on one opponent must not be paid out on another, so a single number per shooter would be wrong. A static table would need both players as its key and its own cleanup, and I see no gain in that.

The card allows multiple copies, and a shooter with several copies probably carries several TnOverload components. OnHit therefore fetches the component through GetComponent, which returns a single one, so in practice all the small bonuses land in the same place. The caller only reaches OnHit after checking that the owner has a TnOverload, so the component should be there. If it is ever absent, the old rule still applies: the bonus is compared with the floor and dropped if it is too small.

The new Collect method adds whatever is still valid for the target to the current bonus. If the sum is below MinBonus, it is saved again with a fresh deadline and Collect gives 0, so OnHit returns as it does now. Otherwise the entry is removed and the whole sum is dealt. I compare with "less than" exactly as the present line does, so a bonus of exactly 0.5 still lands immediately.

Take bullet damage 4, multiplier 1, PerStatus 0.1 and one status, which makes 0.4 per hit. Under the present lines ten such hits deal nothing, because 0.4 is below 0.5 each time. Under the new lines the first hit saves 0.4, and the second brings the sum to 0.8, deals it and empties the entry. Ten quick hits therefore make five payouts of 0.8, which is the 4 points the formula promises.

For a stronger bullet the result barely moves. Damage 50, multiplier 1, PerStatus 0.2 and two statuses give 20, and with nothing saved the shooter still deals 20 on that hit. If 0.4 was waiting from an earlier weak hit, the same bullet deals 20.4 instead. That is deliberate: holding the small amount back until another weak bullet arrived would be odd, and it would usually lapse.

Saved amounts need an end, or a fraction from one fight would turn up in a much later one. Three seconds seems long enough to cover a normal gap between shots, and each small hit on that target renews the deadline. A hit of 0.4 followed five seconds later by another 0.4 deals nothing: the first has lapsed and the second starts fresh. A target who dies and returns inside that window could still carry a fraction, but it is always under half a point, so I don't think it deserves its own reset.

The effect keeps following the damage. While a bonus is only being saved, OnHit returns before anything is played or sent, and a payout goes through the same path as any other bonus, with the status mask of the bullet that triggers it. The saved amount lives only on the machine that runs OnHit. I expect that to be the one that handles the hit, but it should be checked in a networked game, because a bullet stream handled on different machines would be saved in separate parts.

The card gets one more stat line saying that small bonuses add up, since otherwise a player with a weak, fast gun has no reason to pick it. PerStatus keeps its result, which matters because a test already pins it at 0.35 for one setup. New tests should pin down that two hits of 0.4 on one target deal 0.8 once, that the same two hits on different targets deal nothing, that a gap longer than three seconds forgets the first hit, and that a bonus of exactly 0.5 is dealt immediately.

@@ -1,10 +1,13 @@
 /*
  * Adds Condition Overload bonus damage to hits. OnHit reads the status bit mask TnStatus reports
  * on the target and counts its bits. It multiplies the bullet's damage by that count and by
- * PerStatus for the shooter, then deals the result as an extra hit. The impact effect plays
+ * PerStatus for the shooter, then deals the result as an extra hit. A bonus too small to deal is
+ * saved on the shooter's component and joins the next bonus on the same target, unless a few
+ * seconds pass without a hit. The impact effect plays
  * locally through a direct call to TnOverloadRpc, and the same RPC goes to the other clients.
  * TnOverloadCard is the stackable card bound to TnOverload that shows the config-driven stats.
  */
+using System.Collections.Generic;
 using ElnoTix.Cards;
 using ElnoTix.Core;
 using ElnoTix.Util;
@@ -16,6 +19,21 @@
 {
     public class TnOverload : MonoBehaviour
     {
+        /// <summary>The smallest bonus dealt as an extra hit. Smaller ones are saved up.</summary>
+        private const float MinBonus = 0.5f;
+
+        /// <summary>How many seconds a saved bonus waits for the next hit on its target.</summary>
+        private const float SavedSeconds = 3f;
+
+        private struct SavedBonus
+        {
+            public float Amount;
+            public float Until;
+        }
+
+        // The small bonuses of this shooter that are not dealt yet, one entry per target.
+        private readonly Dictionary<Player, SavedBonus> saved = new Dictionary<Player, SavedBonus>();
+
         /// <summary>
         /// Gives the bonus fraction per status for the shooter. The copy count is capped at
         /// CoMaxCopies, floored at 1. Example: CoPerStatus 0.1, CoPerExtraCopy 0.05 and 3 copies
@@ -25,6 +43,28 @@
         {
             int n = Copies.Capped<TnOverload>(p, Mathf.Max(1, TnConfig.CoMaxCopies.Value));
             return Mathf.Max(0f, TnConfig.CoPerStatus.Value + Mathf.Max(0f, TnConfig.CoPerExtraCopy.Value) * (n - 1));
+        }
+
+        /// <summary>
+        /// Adds what is saved for the target to this hit's bonus and gives the damage to deal now.
+        /// A sum under MinBonus is saved again for SavedSeconds and gives 0. Example: three quick
+        /// bonuses of 0.2 on one target give 0, 0 and 0.6.
+        /// </summary>
+        private float Collect(Player target, float bonus)
+        {
+            // A saved bonus past its time no longer counts.
+            if (saved.TryGetValue(target, out SavedBonus old) && Time.time <= old.Until)
+                bonus += old.Amount;
+
+            if (bonus < MinBonus)
+            {
+                saved[target] = new SavedBonus { Amount = bonus, Until = Time.time + SavedSeconds };
+                return 0f;
+            }
+
+            // The whole sum is dealt, so nothing stays behind for the next hit.
+            saved.Remove(target);
+            return bonus;
         }
 
         internal static void OnHit(Player shooter, Player target, ProjectileHit bullet, Vector2 hitPoint, Vector2 dir)
@@ -40,8 +80,12 @@
             // × 0.2 × 2 = 20.
             float dm = bullet.dealDamageMultiplierr > 0f ? bullet.dealDamageMultiplierr : 1f;
             float dmg = Mathf.Max(0f, bullet.damage) * dm * PerStatus(shooter) * count;
-            // Bonuses under half a point are dropped, along with their effect and RPC.
-            if (dmg < 0.5f) return;
+            // A bonus under MinBonus is saved and deals nothing yet, so it has no effect or RPC
+            // either. Example: damage 4, multiplier 1, PerStatus 0.1 and one status give 0.4. The
+            // first such hit is saved and the second deals 0.8.
+            TnOverload overload = shooter.GetComponent<TnOverload>();
+            if (overload != null) dmg = overload.Collect(target, dmg);
+            if (dmg < MinBonus) return;
 
             target.data.healthHandler.CallTakeDamage(dir * dmg, hitPoint, null, shooter, true);
             // The local call plays the effect here. The RPC goes only to others and only when
@@ -93,7 +137,8 @@
             {
                 S.Good("Per status", "+" + TnText.Pct01(Mathf.Max(0f, TnConfig.CoPerStatus.Value))),
                 S.Good("Per copy", "+" + TnText.Pct01(Mathf.Max(0f, TnConfig.CoPerExtraCopy.Value))),
-                S.Good("Statuses", "5")
+                S.Good("Statuses", "5"),
+                S.Good("Small bonuses", "Add up")
             };
         }
 
